A user can drag the mind-map toolbar wherever it suits them, but the host never learns that it moved, so it cannot remember the spot for the next session. Hosts should be told the toolbar's left and bottom offsets once a drag has really moved it, and also when toggling it shifts it. They should be able to hand a saved spot back at any time, even before the toolbar is on screen. A spot outside the parent grid should be brought to the nearest edge, and a not-a-number offset ignored. Putting a spot back must not count as a move.

The toolbar keeps its place in Margin and nowhere else. A press on BdBord stores the pointer position, clears _bMoved, sets _dragging and captures the mouse. When the drag ends, the present code sets _dragging to false and releases the capture, and that is all. Nothing tells the host that the user has just chosen a new place, although the host already hears about other events through public Action fields such as ExpanderAllExecuted.

A host can work around part of this today, because Margin is a public property. It can read it when the window closes and write it back later. That leaves it guessing about when the value changed, and a value written back blindly may lie outside a smaller parent. The toolbar knows both things, the end of the drag and its own size against the grid, so I want the answer to live here.

For the outgoing half I follow the convention the class already has: one more Action field, PositionChanged, taking the left and bottom offsets. A routed event or a pair of dependency properties would also work, but the host wires this control through plain delegates and Dispose nulls them, so another delegate fits without a second style of wiring. Two doubles are enough, since the handler for the unchecked toggle writes a Thickness with only left and bottom filled in, and a saved setting needs nothing more.

I report at the end of a drag rather than on each step. A host that saves the position would otherwise write many times during one gesture, and only the last value is of interest. There are two ways for a drag to end: the button-up handler, and a mouse move that arrives outside a drag or without the left button pressed. If only button-up reported, a drag that finishes through the second way would be lost, so both go through one EndDrag method.

That second way needs care, because it also runs for ordinary moves over BdBord when no drag is active. EndDrag therefore reads _dragging before clearing it and reports only if a drag was really in progress. It still calls ReleaseMouseCapture every time, as that branch does now. The flag is cleared before the capture is released, so any mouse event provoked by the release finds the drag already over and cannot report twice.

It would be tempting to use _bMoved as the test for whether to report. Its job is to separate a drag from a click, which is not quite the same question as whether the offsets differ: a user can drag the toolbar away and bring it back to where it started. I prefer to remember Margin at the press and compare left and bottom at the end. Suppose the press happens at left 100 and bottom 300. If the release finds left 115 and bottom 300, the present code stays silent, and the new code calls PositionChanged(115, 300). If the release finds 100 and 300 again, nothing is reported.

A plain click keeps its meaning. The block that flips TbExpaned still stands after the end of the drag and still depends on _bMoved alone. With a click the offsets match those stored at the press, so EndDrag says nothing and the toggle follows as it does today.

The toggle brings in the one other place where the toolbar moves itself. When TbExpaned is unchecked and the grid height minus the bottom margin is at most ToolBarHeight, the handler rewrites the bottom margin to the grid height minus ToolBarHeight. Take a grid that is 160 taller than ToolBarHeight and a bottom margin of 300: the toolbar ends at 160, and a host that remembers 300 from the last drag is now wrong. I report this shift too, as (left, 160). With a bottom margin of exactly 160 the condition also holds, but the handler writes the same value back, and the comparison keeps that quiet.

The comment above that condition says a short grid gives a negative bottom. I leave that placement as it is, so the reported bottom can be negative in that case. This is the true position and I would rather not disguise it. If the host later hands the number back, it is brought up to zero, which is a sensible place for a saved value to land.

For the incoming half, RestorePosition takes the same two numbers. It limits left to the range from zero to the grid width minus the toolbar width, and treats bottom the same way with the heights. With an 800-wide grid and a 60-wide toolbar, a saved left of 900 becomes 740, whereas assigning Margin directly would leave 900 and push the toolbar out of sight. If the toolbar is larger than the grid, the upper limit is held at zero, so the result never goes negative. Like dragging, this only makes sense when the parent is a Grid, and with another parent the call does nothing.

Timing is the awkward part. A host will probably want to restore right after creating the control, when neither the grid nor the toolbar has a size and every limit would come out as zero. Clamping then would throw the saved spot into the corner. So while IsLoaded is false the spot is kept aside and applied in a Loaded handler attached in the constructor. It is taken out before use, so a later Loaded, for example after the control is removed and put back, does not drag the toolbar to an old spot. A call on a loaded toolbar also discards anything still waiting. One limit remains: if the control loads inside a parent that has not been given a size, the spot is limited to zero, and I accept that rather than track size changes as well.

A restore deliberately does not raise PositionChanged. The host supplied the value, so echoing it is noise, and with a limited value it would do harm: opening the window small once would overwrite the saved 900 with 740, and the user's place would be lost when the window is large again. A not-a-number offset is ignored at the door, because Margin rejects such a value and for a waiting spot the exception would surface much later, from the Loaded handler, far from the call that caused it.

Dispose has to null the new callback along with the others, since its purpose is to let go of the host's delegates. It also drops a waiting spot, so a disposed toolbar that is loaded afterwards does not move. Existing hosts that never set PositionChanged or call RestorePosition notice nothing: the margins written while dragging and toggling are the same, and the delegate is checked for null before the call, as elsewhere in the class.

Tests need a toolbar in a Grid on an STA thread. They should pin down a single report after a drag that changes the offsets, silence after a click or a return to the start, and a report when unchecking really alters the bottom. For restoring, they should cover a value inside the limits, one beyond each edge, one given before loading, a not-a-number offset, and the absence of any callback. A last check after Dispose should show that neither a callback nor a waiting spot survives.

@@ -63,6 +63,8 @@
         public MindMapToolbar()
         {
             InitializeComponent();
+            // A position restored before the toolbar has a size is applied once it is loaded.
+            Loaded += MindMapToolbar_OnLoaded;
         }
         /// <summary>
         /// Set once a press on BdBord has actually moved the toolbar, so the button-up handler can
@@ -188,6 +190,14 @@
         /// 展开所有执行事件
         /// </summary>
         public Action ExpanderAllExecuted;
+
+        /// <summary>
+        /// 工具栏位置改变事件
+        /// Receives the left and bottom margin once a drag that moved the toolbar has ended, or
+        /// when unchecking TbExpaned has shifted it. The two values can be saved and handed back
+        /// to RestorePosition later; RestorePosition itself does not raise this callback.
+        /// </summary>
+        public Action<double, double> PositionChanged;
 
         private ICommand _zoomInCommand;
         /// <summary>
@@ -341,6 +351,7 @@
                 return;
             }
             _position = e.GetPosition(panel);
+            _dragStartMargin = Margin;
             _bMoved = false;
             _dragging = true;
             Mouse.Capture(BdBord);
@@ -384,16 +395,14 @@
             {
                 // A move outside a drag, or without the left button pressed, ends the drag and
                 // releases the capture.
-                _dragging = false;
-                BdBord.ReleaseMouseCapture();
+                EndDrag();
             }
         }
         private void BdBord_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (_dragging)
             {
-                _dragging = false;
-                BdBord.ReleaseMouseCapture();
+                EndDrag();
             }
             // A press that never moved counts as a click and flips TbExpaned; a null IsChecked
             // stays null, because ! on bool? keeps null.
@@ -402,6 +411,91 @@
                 TbExpaned.IsChecked = !TbExpaned.IsChecked;
             }
         }
+
+        /// <summary>
+        /// Releases the capture and, if a drag was in progress, reports the new position. The flag
+        /// is cleared first, so a mouse event caused by the release cannot report a second time.
+        /// </summary>
+        private void EndDrag()
+        {
+            bool wasDragging = _dragging;
+            _dragging = false;
+            BdBord.ReleaseMouseCapture();
+            if (wasDragging)
+                ReportPositionChange(_dragStartMargin);
+        }
+
+        /// <summary>
+        /// Calls PositionChanged if the left or bottom margin differs from the given earlier one.
+        /// </summary>
+        private void ReportPositionChange(Thickness oldMargin)
+        {
+            if (Margin.Left == oldMargin.Left && Margin.Bottom == oldMargin.Bottom)
+                return;
+
+            if (PositionChanged != null)
+                PositionChanged(Margin.Left, Margin.Bottom);
+        }
+
+        /// <summary>
+        /// 恢复工具栏位置
+        /// Puts the toolbar back at a position received from PositionChanged. A position outside
+        /// the parent grid is moved to the nearest edge. Before the toolbar is loaded the position
+        /// is kept and applied on loading. NaN is ignored, because Margin does not accept it.
+        /// </summary>
+        /// <param name="left">Distance from the left edge of the parent grid.</param>
+        /// <param name="bottom">Distance from the bottom edge of the parent grid.</param>
+        public void RestorePosition(double left, double bottom)
+        {
+            if (double.IsNaN(left) || double.IsNaN(bottom))
+                return;
+
+            if (!IsLoaded)
+            {
+                _pendingPosition = new Point(left, bottom);
+                return;
+            }
+
+            _pendingPosition = null;
+            ApplyPosition(left, bottom);
+        }
+
+        private void MindMapToolbar_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_pendingPosition == null)
+                return;
+
+            // Taken out before use, so that a later Loaded does not apply it again.
+            Point pending = _pendingPosition.Value;
+            _pendingPosition = null;
+            ApplyPosition(pending.X, pending.Y);
+        }
+
+        /// <summary>
+        /// Like dragging, this requires the direct parent to be a Grid. A toolbar larger than the
+        /// grid ends up at 0 on that axis.
+        /// </summary>
+        private void ApplyPosition(double left, double bottom)
+        {
+            var panel = Parent as Grid;
+            if (panel == null)
+                return;
+
+            double maxLeft = Math.Max(0, panel.ActualWidth - ActualWidth);
+            double maxBottom = Math.Max(0, panel.ActualHeight - ActualHeight);
+            double newLeft = Math.Max(0, Math.Min(left, maxLeft));
+            double newBottom = Math.Max(0, Math.Min(bottom, maxBottom));
+            Margin = new Thickness(newLeft, 0, 0, newBottom);
+        }
+
+        /// <summary>
+        /// Margin at the moment BdBord was pressed, compared with the margin when the drag ends.
+        /// </summary>
+        private Thickness _dragStartMargin;
+        /// <summary>
+        /// Position waiting for the toolbar to load: X is the left margin, Y the bottom margin.
+        /// </summary>
+        private Point? _pendingPosition;
         private Point _position;
         private bool _dragging;        
 
@@ -417,6 +511,9 @@
             ZoomChanged = null;
             CollapsedAllExecuted = null;
             ExpanderAllExecuted = null;
+            PositionChanged = null;
+            // A position still waiting for Loaded is dropped as well.
+            _pendingPosition = null;
             BtnCollapsedAll.ToolTip = null;
             BtnExpanderAll.ToolTip = null;
         }
@@ -432,8 +529,11 @@
             // gives a negative bottom.
             if (grid.ActualHeight - Margin.Bottom <= ToolBarHeight)
             {
-                double left = this.Margin.Left, bottom = grid.ActualHeight - ToolBarHeight;
+                Thickness oldMargin = this.Margin;
+                double left = oldMargin.Left, bottom = grid.ActualHeight - ToolBarHeight;
                 this.Margin = new Thickness(left, 0, 0, bottom);
+                // The host may have saved the old position, so it is told about this shift too.
+                ReportPositionChange(oldMargin);
             }
         }
     }
